When a suppressor already has a character deployed and the player picks another one, the stat rows only show the candidate's own base value and bonus. Nothing tells the player whether the swap is a gain or a loss, so they have to remember the deployed character's numbers. For each of the three stats, show how far the candidate's total is above or below the deployed character's total, next to the bonus. The difference must appear even when the candidate has no bonus. With nobody deployed, or with equal totals, the rows should read as they do today.

The stat rows in UpdateCharacterInfo describe one character only. For job type 3, each row writes the candidate's base value into the stat label, subtracts base from total, and puts the result in the plus label as "+ 30" or hides that label when the result is zero or less. The deployed character never enters the calculation, although this popup works on one suppressor and _suppressor._characterIdx says who is on it. A player weighing a replacement therefore sees absolute figures with no reference point.

The quantity worth comparing is the total, not the base and not the bonus. A candidate with a lower base and a large bonus can still be the better choice, and only the totals settle that. The rows already call getProduce, getExcavate and getTransport for the candidate, so the same three getters on the deployed character supply the other side, and the difference is candidate minus deployed.

For placement I prefer the existing plus label over a new label object. A new object would need a prefab change, and a prefab without it would need handling of its own. The plus label already carries a signed, secondary figure beside the main number, so a bracketed value fits there, and the brackets keep it distinct from the bonus. The cost is width: a row can now read "+ 30 (-50)", and whether the label has room for that still has to be checked in the popup's layout.

The three rows repeat the same subtract, format and show-or-hide block, differing only in the getters. Adding a second figure with its own condition to each copy would triple the logic and invite the copies to drift. I move the block into one private method, SetPlusLabel, which takes the label, the candidate's total and base, and the reference total. Each row keeps its own caption and base value lines and makes one call. The explanation of how the bonus is computed moves along with the code it describes.

The reference is looked up once at the top of UpdateCharacterInfo, on every redraw, so it follows whatever _suppressor._characterIdx holds at that moment. When the index is not positive, or the inventory lookup gives null, the candidate itself serves as the reference. The difference is then zero and the brackets disappear without a separate flag. The same happens when the candidate is the deployed character, since its totals equal themselves. When there is no candidate, the reference may be the deployed character or null, but the clearing branch never uses it.

Take a deployed character with an excavate total of 200. A candidate with base 120 and total 150 shows "+ 30" today, which looks like good news; with the change it shows "+ 30 (-50)". A second candidate with base and total both 260 has its plus label hidden today, because the bonus is zero. With the change the label is visible and reads "(+60)". That second case is why visibility can no longer depend on the bonus alone: the label is shown whenever there is any text to put in it.

The number format needs some care. N0 gives no plus sign for positive values, so the difference uses a two-section format that writes the sign explicitly and keeps group separators, turning -1200 into "-1,200" where the culture groups with commas. The bonus keeps its current "+ {0:N0}" form, so with no difference to report the visible text is what it is now. Rows for job types other than 3 still skip the fill entirely and keep whatever text they hold.

A test should pin down the combinations of bonus and difference: both present, bonus only, difference only, and neither, where the label must be hidden. It should also cover a suppressor with nobody deployed, the deployed character as its own candidate, and a lookup that returns null, all of which must give no brackets. The parent popup opens this one and passes only the suppressor's index through InitPopup; that call needs no change, because the reference comes from the suppressor data already held here.

@@ -214,7 +214,30 @@
 		info.text = string.Format (TableManager.String (106545), Global.Instance.GetInventory().GetSuppressorOneTimeNeedMaterial(_suppressor._worldId, _infoCharacter._idx));
 	}
 
+	/// <summary>
+	/// Shows the bonus over the base and, in brackets, the difference from the reference total.
+	/// The label is hidden when there is neither.
+	/// </summary>
+	void SetPlusLabel(UILabel amountLabel, long total, long baseValue, long referenceTotal) {
+		// The bonus is the total minus the base. For example, a total of 150 on a base of 120
+		// against a reference of 200 shows "+ 30 (-50)". A bonus of zero or less is left out.
+		long bonus = total - baseValue;
+		long diff = total - referenceTotal;
+		string text = 0 < bonus ? string.Format ("+ {0:N0}", bonus) : string.Empty;
+		if (diff != 0) {
+			text += string.Format (" ({0:+#,0;-#,0})", diff);
+		}
+		amountLabel.text = text.Trim ();
+		amountLabel.gameObject.SetActive (0 < text.Length);
+	}
+
 	public void UpdateCharacterInfo() {
+		// Stats are compared with the deployed character. Without one the candidate is its own
+		// reference, so every difference is zero and is not shown.
+		Character reference = _infoCharacter;
+		if (0 < _suppressor._characterIdx) {
+			reference = Global.Instance.GetInventory().GetCharacterData (_suppressor._characterIdx) ?? _infoCharacter;
+		}
 		// The empty-state object shows exactly when no candidate is selected.
 		if (null != _noCharacter) {
 			_noCharacter.SetActive (_infoCharacter == null ? true : false);
@@ -251,18 +274,7 @@
 			{								
 				label.text = TableManager.String(25011);
 				targetLabel.text = string.Format ("{0:N0}", _infoCharacter.getProduceBase());
-				{
-					// The bonus is the total minus the base. For example, a produce of 150 on a
-					// base of 120 shows "+ 30", and zero or less hides the plus label. N0 adds
-					// group separators and no decimals.
-					long amount = _infoCharacter.getProduce() - _infoCharacter.getProduceBase();								
-					if (0 < amount) {
-						amountLabel.text = string.Format ("+ {0:N0}", amount);
-						amountLabel.gameObject.SetActive(true);
-					}else{
-						amountLabel.gameObject.SetActive(false);
-					}
-				}
+				SetPlusLabel (amountLabel, _infoCharacter.getProduce(), _infoCharacter.getProduceBase(), reference.getProduce());
 			}
 			
 			label = _charRoot.Find("StaticLabel2").GetComponent<UILabel>();
@@ -275,15 +287,7 @@
 			{
 				label.text = TableManager.String(25012);							
 				targetLabel.text = string.Format ("{0:N0}", _infoCharacter.getExcavateBase());
-				{
-					long amount = _infoCharacter.getExcavate() - _infoCharacter.getExcavateBase();								
-					if (0 < amount) {
-						amountLabel.text = string.Format ("+ {0:N0}", amount);
-						amountLabel.gameObject.SetActive(true);
-					}else{
-						amountLabel.gameObject.SetActive(false);
-					}
-				}
+				SetPlusLabel (amountLabel, _infoCharacter.getExcavate(), _infoCharacter.getExcavateBase(), reference.getExcavate());
 			}
 			
 			label = _charRoot.Find("StaticLabel3").GetComponent<UILabel>();
@@ -296,15 +300,7 @@
 			{
 				label.text = TableManager.String(25013);							
 				targetLabel.text = string.Format ("{0:N0}", _infoCharacter.getTransportBase());
-				{
-					long amount = _infoCharacter.getTransport() - _infoCharacter.getTransportBase();								
-					if (0 < amount) {
-						amountLabel.text = string.Format ("+ {0:N0}", amount);
-						amountLabel.gameObject.SetActive(true);
-					}else{
-						amountLabel.gameObject.SetActive(false);
-					}
-				}
+				SetPlusLabel (amountLabel, _infoCharacter.getTransport(), _infoCharacter.getTransportBase(), reference.getTransport());
 			}
 			
 			_infoCard.setCard(_infoCharacter, BaseCard.CardType.Character_Suppressor_Selected, false);
